The status enum lacks many of the codes that RFC 8011 defines, so a printer's reply carrying one of them has no named value to compare against and no keyword to show. Missing today are 0x0001, 0x0407, 0x040A through 0x0412, 0x0501, 0x0503, 0x0506, 0x0508 and 0x0509. These include ordinary answers such as an unsupported document format or a printer that is not accepting jobs. Please cover all of them, each with its standard keyword. Existing names and values must stay as they are; the only visible difference should be that these codes are now recognised.

IppStatusCode pairs each numeric IPP status with a C# member, and a Name attribute on the member carries the protocol keyword. The coverage has holes. After SuccessfulOk at 0x0000 comes the keyword successful-ok-conflicting-attributes, with nothing for 0x0001 in between. ClientErrorNotFound at 0x0406 is followed by the request-entity-too-large keyword, so 0x0407 is skipped. After 0x0409 the members jump straight to the server errors, and that group has gaps of its own at 0x0501, 0x0503 and 0x0506, and stops at 0x0507.

A C# enum does not reject an undeclared number: casting 0x040A to IppStatusCode succeeds and yields a value without a name. That makes the gap quiet. Nothing fails at the cast, but a caller who wants to react to an unsupported document format has to write a raw number, and whoever prints the status sees digits. IppResponseException takes an IppStatusCode in its constructor, so a status of this kind probably ends up in front of a user exactly when a clear name matters most.

Two examples show the difference. With the present members, ((IppStatusCode)0x040A).ToString() gives "1034" and Enum.IsDefined for that value is false; with the new ones the text is "ClientErrorDocumentFormatNotSupported" and IsDefined is true. For 0x0506 the text today is "1286", and it becomes "ServerErrorNotAcceptingJobs". In both cases the underlying number is the same before and after, so anything that writes the status back out as a number is unaffected.

I fill in the whole RFC 8011 set and not just the two or three codes that seem most common. The codes describe distinct conditions, and a printer chooses which one to send, so a partial pick would only move the problem to the next code along. I stop at that RFC, though. Extensions define further status codes for subscriptions and the like, and those belong with support for the operations that produce them.

Another way would be a single catch-all member for unknown statuses, with unlisted numbers mapped onto it. I reject that because it throws away the number the printer sent, and it would need logic in whatever reads the response. Declaring the members keeps the one-to-one relation between number and name that the enum already has, and needs no new code path.

Naming needs a decision, because the server errors are not consistent: ServerErrorInternalError has no underscore, while ServerError_ServiceUnavailable, ServerError_TemporaryError and ServerError_Busy do. The new members follow the plain form, which is also what the client errors around them use. I leave the underscored names alone, since other code may refer to them and renaming would break it for a purely cosmetic gain.

Each new member sits at its numeric position and has an explicit value, so no existing member shifts. The order of declaration does not affect the values here, but keeping it ascending makes the next gap easy to spot. ServerError_Busy is the last member today and has no trailing comma, so it gains one to let 0x0508 and 0x0509 follow. No new value repeats an existing one, which matters because two members sharing a number would make the result of ToString ambiguous.

For existing callers nothing has to change. IppClient sets ClientErrorBadRequest on a response it builds itself, and that name is untouched. What does differ is anything that asks whether a value is defined, turns it into text, or looks a keyword up through the Name attribute: the sixteen codes now give a name where they gave none. If some code treats an undefined status as a special case, these codes will leave that branch. I think that is the right outcome, but it still has to be checked in the code that reads responses.

A test should pin the number and keyword of each added member as literal pairs, for example 0x0412 with client-error-document-access-error and 0x0509 with server-error-multiple-document-jobs-not-supported. Taking the expected values from the enum itself would prove nothing, and the likeliest mistake is an off-by-one in the long run from 0x040A to 0x0412, where the hexadecimal digits roll over from 0x040F to 0x0410. A second check that all values in the enum are distinct would catch a copied number. It is also worth asserting that the existing underscored members still have their current values, such as ServerError_Busy at 0x0507.

@@ -10,6 +10,10 @@
         /// <summary>successful-ok</summary>
         [Name("successful-ok")]
         SuccessfulOk = 0x0000,
+
+        /// <summary>successful-ok-ignored-or-substituted-attributes</summary>
+        [Name("successful-ok-ignored-or-substituted-attributes")]
+        SuccessfulOkIgnoredOrSubstitutedAttributes = 0x0001,
 
         /// <summary>successful-ok-conflicting-attributes</summary>
         [Name("successful-ok-conflicting-attributes")]
@@ -43,6 +47,10 @@
         [Name("client-error-not-found")]
         ClientErrorNotFound = 0x0406,
 
+        /// <summary>client-error-gone</summary>
+        [Name("client-error-gone")]
+        ClientErrorGone = 0x0407,
+
         /// <summary>client-error-request-entity-too-large</summary>
         [Name("client-error-request-entity-too-large")]
         ClientErrorRequestEntityTooLarge = 0x0408,
@@ -51,13 +59,57 @@
         [Name("client-error-request-value-too-long")]
         ClientErrorRequestValueTooLong = 0x0409,
 
+        /// <summary>client-error-document-format-not-supported</summary>
+        [Name("client-error-document-format-not-supported")]
+        ClientErrorDocumentFormatNotSupported = 0x040A,
+
+        /// <summary>client-error-attributes-or-values-not-supported</summary>
+        [Name("client-error-attributes-or-values-not-supported")]
+        ClientErrorAttributesOrValuesNotSupported = 0x040B,
+
+        /// <summary>client-error-uri-scheme-not-supported</summary>
+        [Name("client-error-uri-scheme-not-supported")]
+        ClientErrorUriSchemeNotSupported = 0x040C,
+
+        /// <summary>client-error-charset-not-supported</summary>
+        [Name("client-error-charset-not-supported")]
+        ClientErrorCharsetNotSupported = 0x040D,
+
+        /// <summary>client-error-conflicting-attributes</summary>
+        [Name("client-error-conflicting-attributes")]
+        ClientErrorConflictingAttributes = 0x040E,
+
+        /// <summary>client-error-compression-not-supported</summary>
+        [Name("client-error-compression-not-supported")]
+        ClientErrorCompressionNotSupported = 0x040F,
+
+        /// <summary>client-error-compression-error</summary>
+        [Name("client-error-compression-error")]
+        ClientErrorCompressionError = 0x0410,
+
+        /// <summary>client-error-document-format-error</summary>
+        [Name("client-error-document-format-error")]
+        ClientErrorDocumentFormatError = 0x0411,
+
+        /// <summary>client-error-document-access-error</summary>
+        [Name("client-error-document-access-error")]
+        ClientErrorDocumentAccessError = 0x0412,
+
         /// <summary>server-error-internal-error</summary>
         [Name("server-error-internal-error")]
         ServerErrorInternalError = 0x0500,
 
+        /// <summary>server-error-operation-not-supported</summary>
+        [Name("server-error-operation-not-supported")]
+        ServerErrorOperationNotSupported = 0x0501,
+
         /// <summary>server-error-service-unavailable</summary>
         [Name("server-error-service-unavailable")]
         ServerError_ServiceUnavailable = 0x0502,
+
+        /// <summary>server-error-version-not-supported</summary>
+        [Name("server-error-version-not-supported")]
+        ServerErrorVersionNotSupported = 0x0503,
 
         /// <summary>server-error-device-error</summary>
         [Name("server-error-device-error")]
@@ -67,8 +119,20 @@
         [Name("server-error-temporary-error")]
         ServerError_TemporaryError = 0x0505,
 
+        /// <summary>server-error-not-accepting-jobs</summary>
+        [Name("server-error-not-accepting-jobs")]
+        ServerErrorNotAcceptingJobs = 0x0506,
+
         /// <summary>server-error-busy</summary>
         [Name("server-error-busy")]
-        ServerError_Busy = 0x0507
+        ServerError_Busy = 0x0507,
+
+        /// <summary>server-error-job-canceled</summary>
+        [Name("server-error-job-canceled")]
+        ServerErrorJobCanceled = 0x0508,
+
+        /// <summary>server-error-multiple-document-jobs-not-supported</summary>
+        [Name("server-error-multiple-document-jobs-not-supported")]
+        ServerErrorMultipleDocumentJobsNotSupported = 0x0509
     }
 }
